Six settings are stored under plain names instead of a Const.CONFIG_* name: the video parser script, the site list and the four Weibo service addresses. Each of those names is typed out twice as a string literal, once in the getter and once in the setter. A typo in either copy would make the setter write a key that the getter never reads, and nothing would flag it. The folder-detail index helpers have the same weakness: all three repeat the stored key and its empty-dictionary default. Each key and default should be spelled once. Stored names and behaviour must not change.

Most properties in AppSetting take their key from Const, so the getter and the setter share one symbol and cannot disagree. The service-address group breaks that pattern. VideoParserScriptUrl, SiteListUrl, WeiboApiUrl, WeiboUploadApiUrl, WeiboOAuthUrl and WeiboRecommendUrl each pass a string literal to getConfig and the same literal again to setConfig. The copies match today. Still, this is twelve hand-typed strings that must agree in pairs, and the compiler checks none of them.

The cost of a mismatch here is quiet and easy to miss. setConfig writes any key it is given and saves the dictionary. getConfig returns the default when its key is absent. Suppose a setter wrote "WeiboOAuthURL" while the getter read "WeiboOAuthUrl". A server start or test that redirects the OAuth address would store the new value, and every later read would still return the built-in default. No exception would be raised, and the only sign would be requests going to the wrong host.

The folder-detail helpers repeat something similar. FolderDetailIndexsGet, FolderDetailIndexsSet and FolderDetailIndexsRemove each call getConfig with Const.CONFIG_FOLDERDETAILINDEX and a new Dictionary<string, int> default. The key is already a shared constant, but the read expression is copied three times. The default matters for correctness: Set and Remove depend on an unstored default being harmless, because only the write-back puts the dictionary into the store. If one copy were ever given a different default or key, the three methods would stop agreeing about what "no entry" means.

My plan is to follow the file's existing convention and give each plain-named key a constant declared once. I will add six private const strings next to ONLINE_CONFIG_PREFIX, each holding exactly the literal used today: "VideoParserScriptUrl", "SiteListUrl", "WeiboApiUrl", "WeiboUploadApiUrl", "WeiboOAuthUrl" and "WeiboRecommendUrl". Each getter and setter then refers to its constant, so a pair can only drift if someone changes the constant, and that change moves both sides together.

I did consider deriving the key from the property name through CallerMemberName. The six keys happen to equal their property names, so a helper could infer them. That would make the stored name an implicit consequence of the identifier. Renaming a property in an IDE would then silently move its value to a new key and orphan the saved one. It would also break the sign-in control, which reads "WeiboOAuthUrl" on its own. An explicit constant keeps the stored name visible and deliberate, which is what the other properties already do with Const.

I also considered moving the keys into Const to match the other settings. Const belongs to another project, though. These keys are stored under plain names rather than the CONFIG_* style, and apart from the sign-in control's read of "WeiboOAuthUrl" they are only used here, so private constants in this class are the narrower change. Anyone who wants to share one later can make it public without touching the stored value.

The defaults for the six addresses stay inline in their getters. Each default appears only once already, so it is not duplicated, and keeping it beside the property keeps the comments about trailing slashes true and next to what they describe. The comment on VideoParserScriptUrl says the value is stored under its plain name rather than a Const key. That is still true, but I will reword it to point at the constant it now uses.

For the folder-detail group, I will add one private method, FolderDetailIndexes, that returns getConfig(Const.CONFIG_FOLDERDETAILINDEX, new Dictionary<string, int>()). All three public methods will call it. Each call still builds a fresh default when nothing is stored, so the comment saying the dictionary is read fresh on each call stays accurate. The explanation of why writing the dictionary back is what adds the key currently sits inside FolderDetailIndexsSet. It moves to the summary of the new method, which now owns that behaviour. Remove keeps its comment that it writes back only when the path had an entry.

The write-backs stay as explicit setConfig calls with Const.CONFIG_FOLDERDETAILINDEX in Set and Remove. There are only two of them, and their conditions differ: Set always writes, Remove writes only when something was removed. Wrapping them would hide that difference for almost no saving.

A subtle point in the folder code needs to survive. When the dictionary is already stored, getConfig returns the instance held by ApplicationSettings, so Set mutates the live object and then saves it. When nothing is stored, it mutates a detached default and the setConfig call inserts it. The new helper returns exactly what the inline call returned, so both paths behave as before.

Take an example. With nothing stored, FolderDetailIndexsGet("Videos") currently gets an empty default, TryGetValue fails, and it returns 0. Under the new lines it gets the same empty dictionary from FolderDetailIndexes and still returns 0. Next, FolderDetailIndexsSet("Videos", 2) builds a dictionary with one entry, "Videos" mapped to 2, and stores it under the folder-index key. A later FolderDetailIndexsGet("Videos") returns 2 in both versions. FolderDetailIndexsRemove("Music") finds no entry, so Remove returns false and nothing is written, exactly as now.

For the addresses, assigning a replacement value to WeiboApiUrl stores it under "WeiboApiUrl", and reading the property returns it. Before and after, the raw entry in ApplicationSettings sits under that same literal name. Reading WeiboRecommendUrl with nothing stored returns its inline default either way. The names in the store do not change, so settings saved by an earlier run still load, and the sign-in control keeps finding the OAuth address where it always has. Callers see no difference. Code that flips IsRestrictWebWhenNoWifi at startup, the settings view model writing IsEnableTileColor, and the settings test saving and restoring AutoPlayNext and SeekStep are untouched, because none of those properties change.

A test should pin down the stored names, since they are the contract that this refactor must not break. For each of the six properties it should assign a value and check that the property reads it back. It should also check that getConfig called with the plain literal key, for example "WeiboOAuthUrl", returns the same value. That catches any constant whose text slipped. For the folder indexes, a test should cover reading an unknown path as 0, a set followed by a get, and a remove followed by a get returning 0. It should also show that removing an absent path leaves the stored dictionary unchanged.

@@ -28,6 +28,18 @@
         /// </summary>
         const string ONLINE_CONFIG_PREFIX = "OnlineConfig_";
 
+        /// <summary>
+        /// Keys stored under their plain names rather than a Const.CONFIG_* name. Each getter and
+        /// setter below uses the same constant, so the pair cannot drift apart; the stored names
+        /// themselves must not change, since saved settings and the sign-in control rest on them.
+        /// </summary>
+        const string KEY_VIDEO_PARSER_SCRIPT_URL = "VideoParserScriptUrl";
+        const string KEY_SITE_LIST_URL = "SiteListUrl";
+        const string KEY_WEIBO_API_URL = "WeiboApiUrl";
+        const string KEY_WEIBO_UPLOAD_API_URL = "WeiboUploadApiUrl";
+        const string KEY_WEIBO_OAUTH_URL = "WeiboOAuthUrl";
+        const string KEY_WEIBO_RECOMMEND_URL = "WeiboRecommendUrl";
+
         public T getConfig<T>(string key, T defaultValue)
         {
             T value;
@@ -110,9 +122,10 @@
         /// </summary>
         public string VideoParserScriptUrl
         {
-            // Stored under its plain name rather than a Const key, and persisted on set.
-            get { return getConfig("VideoParserScriptUrl", "https://api.videoparser.example/js/wp_video.js"); }
-            set { setConfig("VideoParserScriptUrl", value); }
+            // Stored under its plain name (KEY_VIDEO_PARSER_SCRIPT_URL) rather than a Const key,
+            // and persisted on set.
+            get { return getConfig(KEY_VIDEO_PARSER_SCRIPT_URL, "https://api.videoparser.example/js/wp_video.js"); }
+            set { setConfig(KEY_VIDEO_PARSER_SCRIPT_URL, value); }
         }
 
         /// <summary>
@@ -121,8 +134,8 @@
         /// </summary>
         public string SiteListUrl
         {
-            get { return getConfig("SiteListUrl", "http://api.resportal.example/json/resource_sites.json"); }
-            set { setConfig("SiteListUrl", value); }
+            get { return getConfig(KEY_SITE_LIST_URL, "http://api.resportal.example/json/resource_sites.json"); }
+            set { setConfig(KEY_SITE_LIST_URL, value); }
         }
 
         #region Weibo Open API addresses (a run that serves the API itself points these at its server)
@@ -130,15 +143,15 @@
         {
             // Ends with a slash because SinaWeibo appends paths such as "users/show.json"
             // directly; a replacement must keep the trailing slash.
-            get { return getConfig("WeiboApiUrl", "https://api.weibo.com/2/"); }
-            set { setConfig("WeiboApiUrl", value); }
+            get { return getConfig(KEY_WEIBO_API_URL, "https://api.weibo.com/2/"); }
+            set { setConfig(KEY_WEIBO_API_URL, value); }
         }
 
         public string WeiboUploadApiUrl
         {
             // Only picture posts are sent here.
-            get { return getConfig("WeiboUploadApiUrl", "https://upload.api.weibo.com/2/"); }
-            set { setConfig("WeiboUploadApiUrl", value); }
+            get { return getConfig(KEY_WEIBO_UPLOAD_API_URL, "https://upload.api.weibo.com/2/"); }
+            set { setConfig(KEY_WEIBO_UPLOAD_API_URL, value); }
         }
 
         /// <summary>
@@ -148,8 +161,8 @@
         {
             // RefreshToken appends "access_token" directly to this value, so a replacement must
             // end with a slash.
-            get { return getConfig("WeiboOAuthUrl", "https://api.weibo.com/oauth2/"); }
-            set { setConfig("WeiboOAuthUrl", value); }
+            get { return getConfig(KEY_WEIBO_OAUTH_URL, "https://api.weibo.com/oauth2/"); }
+            set { setConfig(KEY_WEIBO_OAUTH_URL, value); }
         }
 
         /// <summary>
@@ -157,8 +170,8 @@
         /// </summary>
         public string WeiboRecommendUrl
         {
-            get { return getConfig("WeiboRecommendUrl", "http://api.player.example/json/recommend_videoweibo.json"); }
-            set { setConfig("WeiboRecommendUrl", value); }
+            get { return getConfig(KEY_WEIBO_RECOMMEND_URL, "http://api.player.example/json/recommend_videoweibo.json"); }
+            set { setConfig(KEY_WEIBO_RECOMMEND_URL, value); }
         }
         #endregion
 
@@ -291,26 +304,32 @@
         {
             int index;
             // The dictionary is read fresh on each call; a folder with no entry gives index 0.
-            var indexes = getConfig(Const.CONFIG_FOLDERDETAILINDEX, new Dictionary<string, int>());
-            return indexes.TryGetValue(folderPath, out index) ? index : 0;
+            return FolderDetailIndexes().TryGetValue(folderPath, out index) ? index : 0;
         }
 
         public void FolderDetailIndexsSet(string folderPath, int index)
         {
-            // The default is a new dictionary that is not in the store, so writing the dictionary
-            // back is what adds the key and persists the change.
-            var indexes = getConfig(Const.CONFIG_FOLDERDETAILINDEX, new Dictionary<string, int>());
+            var indexes = FolderDetailIndexes();
             indexes[folderPath] = index;
             setConfig(Const.CONFIG_FOLDERDETAILINDEX, indexes);
         }
 
         public void FolderDetailIndexsRemove(string folderPath)
         {
-            var indexes = getConfig(Const.CONFIG_FOLDERDETAILINDEX, new Dictionary<string, int>());
+            var indexes = FolderDetailIndexes();
             // Written back only when the path had an entry.
             if (indexes.Remove(folderPath))
                 setConfig(Const.CONFIG_FOLDERDETAILINDEX, indexes);
         }
+
+        /// <summary>
+        /// The stored folder-to-index dictionary, or a new empty one that is not in the store; in
+        /// that case only writing the dictionary back adds the key and persists a change.
+        /// </summary>
+        Dictionary<string, int> FolderDetailIndexes()
+        {
+            return getConfig(Const.CONFIG_FOLDERDETAILINDEX, new Dictionary<string, int>());
+        }
         #endregion
 
         #region Player
